Cancelling an edit on a record only half undoes it. The field values go back, but PropertyChanged subscribers hear nothing about it, so anything bound to a property can keep showing the abandoned value. IsModified also stays true when nothing differs from before the edit, so a clean record looks as if it needs saving. I want an opt-in setting, FullRevertOnCancel, off by default. With it on, a cancelled edit announces every property whose value went back, and IsModified afterwards tells the truth. Records that leave it off must behave exactly as today.

The cancel path copies the snapshot in bak over the fields, clears bak and calls OnChange with EventFlag.CancelEdit. The comment there says the fields go back quietly and that isModified stays true. OnChange sets isModified and raises PropertyChanged only in its default branch, and the edit flags do not reach that branch. So a cancel changes values that were announced one by one on the way in, and announces none of them on the way out.

Take a record with SaleQty 2 and IsModified false. An edit begins, SaleQty becomes 5, and PropertyChanged fires with "SaleQty". The edit is then cancelled. Under the present lines SaleQty is 2 again, no second PropertyChanged arrives, and IsModified is true. A control that follows PropertyChanged has last been told to read 5, and code that looks at IsModified to decide what to save sees a dirty record that holds exactly what it held before.

With the option on, the same sequence ends with SaleQty 2, one PropertyChanged for "SaleQty", IsModified false, and then the CancelEdit notification through Changed. With the option off, it ends as it does now. That is the whole outward difference I am after.

I make it opt-in because the quiet cancel is written down as intended behaviour, and other code may lean on it. FifoInList subscribes to Changed and has its own case for EventFlag.CancelEdit, so that channel has to stay as it is in both modes: one CancelEdit and no Fld flags. Only PropertyChanged and isModified gain anything, and only on records that ask for it.

The tempting shortcut is to restore through the public property setters instead of Copy(bak), since they already raise events. I reject that. Going through OnChange sets isModified to true for every restored field, which is the opposite of what I want, and it sends Fld flags to Changed, which the list would then see as fresh edits. A raw copy followed by separate announcements keeps the two channels apart.

Another shortcut is a single PropertyChanged with an empty name, meaning that everything changed. It is less code, but a handler that switches on the property name, as handlers of this event commonly do, would miss it. Naming each property matches how changes are announced on the way in, and it leaves properties that never moved alone. If only SaleQty was touched, only SaleQty is named.

To know which properties to name, I compare the current fields with bak before Copy(bak) runs, because afterwards the differences are gone. Comparing is better than recording flags as they pass through OnChange: a field that goes from 2 to 5 and back to 2 needs no announcement, and fields overwritten by the public Copy, which probably raises no events, are still picked up. I use object.Equals, so a NaN price that is still NaN counts as unchanged.

The modified mark needs more thought than the values. Remembering isModified at BeginEdit covers the plain case, including a record that is already dirty when the edit opens: it stays dirty after the cancel, since its earlier changes are still unsaved. I store this in bakModified next to the snapshot, whether or not the option is on, so that switching the option on halfway through an edit still works.

The awkward case is a caller assigning IsModified while an edit is open. Suppose SaleQty goes from 2 to 5, the caller saves and sets IsModified to false, and then the edit is cancelled. The record now holds 2 while the saved copy holds 5. Blindly restoring the value from BeginEdit would report false, which is wrong in the harmful direction, because a real difference would go unsaved.

So the IsModified setter also refreshes bakModified while bak is not null. Setting true means the record is dirty whatever happens to this edit, so the cancel should leave it true. Setting false declares the current values clean, and then the snapshot is clean only if it equals those values, which the same field comparison answers. In the example above the comparison finds SaleQty, bakModified becomes true, and the cancel ends with SaleQty 2 and IsModified true. Under the present lines that sequence ends with IsModified false.

Order matters inside the cancel. I clear bak and settle isModified before the first PropertyChanged goes out, so a handler that reads the record sees the final state. A handler that sets a property in response makes an ordinary new change, which marks the record modified again and is not overwritten afterwards. Changed with CancelEdit still comes last, which keeps the rule stated in OnChange that Changed follows PropertyChanged.

The announcement needs the same trick OnChange uses now, cutting the first three characters off the flag name. Rather than have that in two places, I move it into a small private method that both paths call. The comment above EventFlag credits OnChange with the cutting, so it has to name the new place. The comment on isModified, which says only the setter clears it, also stops being true, and the summary at the top should mention the option.

The new property is public on a class that may well be shown in grids, so I mark it Browsable(false) to keep it from turning up as a column. Its backing field and bakModified are NonSerialized like bak and isModified, because neither is record data. Whether db.Fill or the mapping behind the JavaClass attribute looks at public properties still has to be checked, but IsModified is already a public property that is not a record field, so I expect one more to be harmless.

A test should pin both modes. With the option off, a cancel after SaleQty 2 to 5 gives no further PropertyChanged and leaves IsModified true. With it on, it gives exactly one, for "SaleQty", before CancelEdit, and IsModified is false. Beyond that I want a record that is dirty before the edit, an edit cancelled with nothing changed, a field that goes away and comes back, and IsModified set to false in the middle of an edit both before and after a change.

@@ -3,10 +3,12 @@
  * edit/undo cycle. Setters trim strings, skip unchanged values and call OnChange. OnChange sets
  * isModified, raises PropertyChanged with the property name, then raises the typed Changed event
  * for a subscribing list. BeginEdit snapshots every field into bak, CancelEdit restores them
- * without per-field events and EndEdit keeps the edits. Two instances are equal when all fourteen
- * fields match, while the hash uses only InDetailId.
+ * without per-field events by default and EndEdit keeps the edits. With FullRevertOnCancel set,
+ * CancelEdit also raises PropertyChanged for each restored property and puts isModified back.
+ * Two instances are equal when all fourteen fields match, while the hash uses only InDetailId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -33,11 +35,19 @@
         [NonSerialized]
         private FifoIn bak;
         /// <summary>
-        /// Set to true by every field change and never reset inside this class; only the IsModified
-        /// setter clears it.
+        /// Set to true by every field change. The IsModified setter can clear it, and so can
+        /// CancelEdit when FullRevertOnCancel is set.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// The value isModified takes if the open edit is cancelled with FullRevertOnCancel set.
+        /// Meaningful only while bak is non-null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
+        [NonSerialized]
+        private bool fullRevertOnCancel = false;
 
         public bool IsModified
         {
@@ -48,13 +58,36 @@
             set
             {
                 isModified = value;
+                // Clearing the mark during an edit declares the current values clean. The
+                // snapshot is then clean only if it holds those same values.
+                if (bak != null)
+                    bakModified = value || GetFieldsDifferingFrom(bak).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, CancelEdit also raises PropertyChanged for every property whose value it
+        /// changes back, and returns IsModified to what holds for the restored values. When false,
+        /// the default, CancelEdit restores the values only. Changed sees a single CancelEdit
+        /// either way.
+        /// </summary>
+        [Browsable(false)]
+        public bool FullRevertOnCancel
+        {
+            get
+            {
+                return fullRevertOnCancel;
+            }
+            set
+            {
+                fullRevertOnCancel = value;
             }
         }
         public delegate void ChangedHandler(FifoIn src, EventFlag flag);
 
         /// <summary>
-        /// Each Fld name must be "Fld" plus its property name. OnChange cuts the first three
-        /// characters to produce the PropertyChanged name, so FldSaleQty gives SaleQty.
+        /// Each Fld name must be "Fld" plus its property name. RaisePropertyChanged cuts the first
+        /// three characters to produce the PropertyChanged name, so FldSaleQty gives SaleQty.
         /// </summary>
         public enum EventFlag : int
         {
@@ -312,6 +345,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Kept even when FullRevertOnCancel is off, as it may be set during the edit.
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -319,11 +354,24 @@
         {
             if (bak != null)
             {
-                // The fields go back to the snapshot quietly, and listeners see only CancelEdit.
-                // If SaleQty went from 2 to 5 during the edit, it returns to 2, but isModified
-                // stays true.
+                // By default the fields go back to the snapshot quietly, and listeners see only
+                // CancelEdit. If SaleQty went from 2 to 5 during the edit, it returns to 2, but
+                // isModified stays true. With fullRevertOnCancel, PropertyChanged also names
+                // SaleQty and isModified goes back as well.
+                List<EventFlag> restored = null;
+                // The differences must be collected before Copy removes them.
+                if (fullRevertOnCancel)
+                    restored = GetFieldsDifferingFrom(bak);
                 Copy(bak);
                 bak = null;
+                if (restored != null)
+                {
+                    // isModified is settled before any handler runs, so a handler that sets a
+                    // property marks the record modified again.
+                    isModified = bakModified;
+                    foreach (EventFlag field in restored)
+                        RaisePropertyChanged(field);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -335,6 +383,52 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Returns the Fld flag of every field whose value differs from the one in other, in the
+        /// order of EventFlag. Values compare as they do in the setters.
+        /// </summary>
+        private List<EventFlag> GetFieldsDifferingFrom(FifoIn other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(colorOfI, other.colorOfI))
+                fields.Add(EventFlag.FldColorOfI);
+            if (!object.Equals(flowId, other.flowId))
+                fields.Add(EventFlag.FldFlowId);
+            if (!object.Equals(goodsIdOfI, other.goodsIdOfI))
+                fields.Add(EventFlag.FldGoodsIdOfI);
+            if (!object.Equals(goodsNameOfGoods, other.goodsNameOfGoods))
+                fields.Add(EventFlag.FldGoodsNameOfGoods);
+            if (!object.Equals(goodsNoOfGoods, other.goodsNoOfGoods))
+                fields.Add(EventFlag.FldGoodsNoOfGoods);
+            if (!object.Equals(inDetailId, other.inDetailId))
+                fields.Add(EventFlag.FldInDetailId);
+            if (!object.Equals(inPrice, other.inPrice))
+                fields.Add(EventFlag.FldInPrice);
+            if (!object.Equals(property1OfI, other.property1OfI))
+                fields.Add(EventFlag.FldProperty1OfI);
+            if (!object.Equals(property2OfI, other.property2OfI))
+                fields.Add(EventFlag.FldProperty2OfI);
+            if (!object.Equals(property3OfI, other.property3OfI))
+                fields.Add(EventFlag.FldProperty3OfI);
+            if (!object.Equals(saleQty, other.saleQty))
+                fields.Add(EventFlag.FldSaleQty);
+            if (!object.Equals(settledMoney, other.settledMoney))
+                fields.Add(EventFlag.FldSettledMoney);
+            if (!object.Equals(sizeValueOfI, other.sizeValueOfI))
+                fields.Add(EventFlag.FldSizeValueOfI);
+            if (!object.Equals(version, other.version))
+                fields.Add(EventFlag.FldVersion);
+            return fields;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the property behind a Fld flag. isModified and Changed are
+        /// not touched.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -347,8 +441,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed is raised last, after PropertyChanged, and for every flag.
